When a collection cycle is cut short by the 8-second limit or by losing the control lease between two items, the loop simply stops and the cycle is reported as "completed" or "partial", even though some items were never read. And when the limit hits while connected hosts are still being listed, the "timeout" result counts a failure although no item was attempted. Cycle results should report a cut-short cycle as such, with failure counts that match what was actually attempted.

The per-item loop in CollectOnceAsync has two ways out. If cancellation surfaces inside an item, the OperationCanceledException is rethrown and the outer catch guarded by `!token.IsCancellationRequested` reports "timeout" (or "disabled") with `failed + 1`, because the item that was in flight was attempted but is counted neither as accepted nor as failed. But the loop condition also checks `!cycle.IsCancellationRequested`. When the deadline or the lease ends the cycle between two items, the loop exits quietly and execution falls through to the normal return. That return picks "completed" or "partial" from `failed == 0` alone. So a cycle that visited two of three items shows up as completed.

The outer handler has a second problem. Its `failed + 1` assumes an item was in flight. When the cancellation comes from `hosts.ConnectedSelectedAsync(cycle.Token)`, nothing has been attempted yet, and the result claims one failure out of zero attempts.

I want both exits to go through the same path. After the loop, if `attempted < work.Length`, the loop can only have ended on the cancellation condition, so calling `cycle.Token.ThrowIfCancellationRequested()` there routes it into the existing handler. I deliberately do not throw when every item was attempted. A deadline that fires just after the last item finishes should not turn a full pass into a timeout. When the caller's own token caused the stop, the handler's filter is false and the exception propagates, just as it does for caller cancellation in the middle of a read. ExecuteAsync already treats that as shutdown. I considered leaving the loop condition and checking `cycle.IsCancellationRequested` inside the final status expression instead, but that would duplicate the timeout/disabled logic and the caller-cancellation handling that the catch already owns.

For the count, every completed item has already landed in either `accepted` or `failed`, so the only uncounted item is the interrupted one, if there is one. `attempted - accepted` therefore equals `failed` plus zero or one, whichever is true. That gives the old value when an item was in flight, and the right value when the cycle stopped before the loop or between items. The comment above the handler has to say this instead of "one more failure".

Take three work items where the first two are accepted within the limit and the deadline fires before the third starts. Today that yields "completed", 2, 2, 0. After the change it yields "timeout", 2, 2, 0. If the limit hits during the host listing, today gives "timeout", 0, 0, 1 and the new code gives "timeout", 0, 0, 0. A cancellation during ReadAsync of the first item with nothing else done stays at "timeout", 1, 0, 1. A test should use a host access whose reads complete but trip the lease between items, and assert the "timeout" or "disabled" status with the counts. It should also cover a slow ConnectedSelectedAsync and assert zero failures.

@@ -134,6 +134,12 @@
                     LogUnavailable(item.Scope.HostId, ex);
                 }
             }
+            // The loop also stops between items once the cycle is cancelled; items left unvisited
+            // mean the cycle was cut short, so report it through the cancellation handling below
+            // instead of as completed. A full pass keeps its normal result even if the deadline
+            // fires right after the last item.
+            if (attempted < work.Length)
+                cycle.Token.ThrowIfCancellationRequested();
             return SetLast(new GameProgressCycleResult(
                 control.State.Enabled ? failed == 0 ? "completed" : "partial" : "disabled",
                 attempted,
@@ -143,13 +149,15 @@
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            // Reached when the 8-second limit or the lease ended the cycle, not the caller; the
-            // interrupted item counts as one more failure.
+            // Reached when the 8-second limit or the lease ended the cycle, not the caller. Every
+            // finished item is already counted as accepted or failed, so attempted - accepted adds
+            // the interrupted item as a failure only when one was in flight, and none when the
+            // cycle stopped while listing hosts or between items.
             return SetLast(new GameProgressCycleResult(
                 control.State.Enabled ? "timeout" : "disabled",
                 attempted,
                 accepted,
-                failed + 1,
+                attempted - accepted,
                 DateTimeOffset.UtcNow));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
